Ship duel effect text can only ask for the effect's value, and any other parameter name is rejected. One format string therefore cannot read naturally for both gains and losses: the wording is fixed while the number may be negative. Please support two more parameters. `magnitude` should show the value without its sign and accept the same specifier as `value`. `sign` should choose between supplied texts, as in `sign:gains:loses`, with an optional third text for zero; without one, zero uses the first. The wrong number of texts should raise a format error. Existing `value` strings must behave as before.

For a ShipDuelEventEffect argument, the format text is split on ':' and the first piece, lower-cased, goes through a switch. That switch has a single case, "value", which hands the effect's Value and the second piece to StatusEffectFormatProvider.FormatValueHelper. Any other name falls out of the switch and hits the NotImplementedException. So a ship duel string has exactly one thing it can say about an effect, namely its signed value.

That is too little for the way the text is produced. ShipDuelEventEffect formats a string looked up by event type and passes only itself as the argument. The wording therefore belongs to the event type, while the number belongs to the individual effect. If a type can carry both positive and negative values, which the numeric Value probably allows, a sentence built around "gains" reads wrongly for a loss, and one built around "loses" tends to show a stray minus. The string needs a way to react to the sign, and a way to print the number without it.

I could have the effect pick between two format strings, but that spreads the wording over more data and puts a language decision in the effect class. This provider already owns the small vocabulary of parameter names, so two more names fit here. Keeping the words inside the format string also leaves them with whoever writes or translates that string, rather than putting English in code. I also prefer two separate parameters to one combined form, because the verb and the number often sit apart in a sentence, and in a different order in other languages.

For magnitude, I take Math.Abs of Value and call the same helper with the same specifier. Percentages or any other specifier the helper understands then need no second implementation. Take an effect whose Value is -0.25 and the format text "magnitude:P": today it throws with the name 'magnitude' in the message, and with the new case the helper receives 0.25 and "P". With "value:P" the helper still receives -0.25 and "P", exactly as now.

For sign, the pieces after the name are the candidate texts, in the order positive, negative, zero. That matches the section order of .NET custom numeric formats, so it should feel familiar. "sign:gains:loses" on a Value of -3 throws today and will yield "loses"; on 3 it yields "gains". On 0 it also yields "gains", while "sign:gains:loses:keeps" yields "keeps". Only the name is lower-cased, so the chosen text keeps its capitals.

The number of pieces has to be checked, because indexing blindly would turn a typo in data into an index error that says nothing about the string. Fewer than two texts or more than three raises a FormatException that shows the expected shape. I choose that over NotImplementedException because the parameter is supported and the text is malformed. An empty text is legitimate: Split keeps empty pieces, so "sign::not " prints nothing for a positive value and "not " for a negative one. The one limit is that a text cannot itself contain a colon, since that is the separator; an extra colon usually trips the count check, though with two texts it would be read as a zero text.

The comments need attention too. The header says that only the name value is handled, which stops being true, and the note beside the split describes only a name with a specifier. Both should cover the new shapes. FormatValue keeps its signature and body, and the rejection of unknown names stays after the switch.

A test should pin magnitude against value for a negative and a positive effect with the same specifier, and sign for negative, zero and positive values with two and with three texts. It should also cover one text and four texts raising FormatException, mixed-case names, and an unknown name still raising NotImplementedException. It remains to be checked that Onyx.StringUtility.Format passes everything after the first colon of a placeholder through untouched, as string.Format does; "value:P" already relies on that for one extra colon.

@@ -2,8 +2,12 @@
  * Formats ShipDuelEventEffect arguments inside composite format strings and passes every other
  * argument through. GetFormat returns itself only for ICustomFormatter, so string.Format with this
  * provider routes each placeholder to Format. For an effect, the format text is split on ':' into
- * a name and an optional specifier, and only the name value is handled, by delegating the numeric
- * text to StatusEffectFormatProvider.FormatValueHelper.
+ * a name and its parameters. These names are handled:
+ *   value:specifier               the signed value
+ *   magnitude:specifier           the value without its sign
+ *   sign:positive:negative:zero   one of the given texts, chosen by the sign of the value
+ * The specifier and the zero text are optional. The numeric text of value and magnitude comes from
+ * StatusEffectFormatProvider.FormatValueHelper.
  */
 using UnityEngine;
 using System;
@@ -33,7 +37,8 @@
             if(arg is ShipDuelEventEffect) {
                 var eventEffectInstance = (ShipDuelEventEffect)arg;
                 // For example, "value:P" splits into the name "value" and the specifier "P", while
-                // plain "value" gives an empty specifier.
+                // plain "value" gives an empty specifier. For "sign:gains:loses" the pieces after the
+                // name are texts to choose from, so that case reads the whole array instead.
                 var splitFormatSpecifiers = format.Split(':');
                 var specifier = ((splitFormatSpecifiers.Length >= 2) ? splitFormatSpecifiers[1] : string.Empty);
 
@@ -42,6 +47,10 @@
                 {
                     case "value":
                         return FormatValue(eventEffectInstance, specifier);
+                    case "magnitude":
+                        return FormatMagnitude(eventEffectInstance, specifier);
+                    case "sign":
+                        return SelectTextBySign(eventEffectInstance, splitFormatSpecifiers);
                 }
                 throw new NotImplementedException("Unsupported ShipDuelEvent format parameter '" + splitFormatSpecifiers[0] + "'");
             } else {
@@ -52,6 +61,26 @@
         public string FormatValue(ShipDuelEventEffect eventInstance, string specifier = "")
         {
             return StatusEffectFormatProvider.FormatValueHelper(eventInstance.Value, specifier);
+        }
+
+        // For sentences whose wording already says whether the value is a gain or a loss.
+        public string FormatMagnitude(ShipDuelEventEffect eventInstance, string specifier = "")
+        {
+            return StatusEffectFormatProvider.FormatValueHelper(Math.Abs(eventInstance.Value), specifier);
+        }
+
+        // The first piece is the parameter name. The texts follow it in the order positive, negative
+        // and, optionally, zero. Without a zero text, a zero value uses the positive one.
+        private string SelectTextBySign(ShipDuelEventEffect eventInstance, string[] splitFormatSpecifiers)
+        {
+            if (splitFormatSpecifiers.Length < 3 || splitFormatSpecifiers.Length > 4)
+                throw new FormatException("ShipDuelEvent format parameter 'sign' needs two or three texts, as in 'sign:positive:negative:zero'");
+
+            if (eventInstance.Value < 0)
+                return splitFormatSpecifiers[2];
+            if (eventInstance.Value == 0 && splitFormatSpecifiers.Length == 4)
+                return splitFormatSpecifiers[3];
+            return splitFormatSpecifiers[1];
         }
 
         private string HandleOtherFormats(string format, object arg)
